The tests for loading a BMS chart check note times mostly through one shared chart, in one long test that also covers metadata, the lane map and audio resources. An early mismatch there hides every later check. A tempo change and a stop are never tried separately, and no hold is known to end correctly when the tempo changes under it. Make timing failures point at the rule that broke: tempo change alone, stop alone, both together, and under a hold in either notation. A chart holding only timing events should also be covered as unplayable. Keep every present check.

The test named ChartIsParsedCompiledAndConvertedIntoPlayableNotes does two jobs. It first checks data about the chart, such as the tempo range of 120 to 240 and the warning about the skipped #PLAYER header, and only then builds the list of lanes, start times and end times. An xUnit fact stops at its first failed assertion, so a changed warning text is enough to keep the note times from being looked at at all.

The second weakness is in what that note list can tell. The chart comes from CoreCharts.Pipeline, and its last expected note is on lane 1 at 4.25 s, a value that depends on a tempo change and on a stop at once. If that number comes out wrong, the reader has to work out by hand which of the two rules slipped.

Splitting the test is the easy part. The name promising playable notes belongs with the note list, so I keep it there, and the metadata half gets a name that says what it checks. Both halves load the same chart on their own, which costs one more small load and gives two independent results. Every assertion stays as it is.

For the timing rules I want charts whose arithmetic can be done in the head. I use a single base chart with five notes, one on each of the channels 11 to 15, spaced half a measure apart. At 120 BPM a beat is 0.5 s and a four-beat measure is 2 s, so the notes fall on 0, 1, 2, 3 and 4 s. Because each note has its own lane, the expected lanes are just 0 to 4 in time order, and a misplaced note is easy to name.

The base chart defines tempo 01 as 240 and stop 01 as 96, and places neither. A case then adds only the line that puts one of them somewhere. The case with no such line is worth having: it shows that a definition by itself moves nothing, and it gives the figures every other case is compared with.

Take the tempo line #00108:01. The first three notes keep 0, 1 and 2 s, and from measure 1 onward half a measure lasts 0.5 s, so the last two fall on 2.5 and 3 s. With #00008:0001 the change comes halfway through measure 0, and the notes are at 0, 1, 1.5, 2 and 2.5 s. The second form catches a timeline that applies a change only at the start of a measure. Among the present checks, only the shared chart exercises a change inside a measure.

Stops need the same pair. In the usual BMS reading, a stop value counts in 192nds of a measure, so 96 is half a measure, which is 1 s at 120 BPM. With #00109:01 the note standing at the stop still sounds at 2 s and the following ones move to 4 and 5 s. That pins an easy off-by-one: a note at the very position of the stop is not delayed by it. The list for the shared chart, with 3.5 s followed by 4.25 s, probably rests on the same rule, and here it is plain to see.

Combining them matters because the length of a stop depends on the tempo in force. With the tempo doubled halfway through measure 0 and the stop at measure 1, the stop lasts 0.5 s and the notes land on 0, 1, 1.5, 2.5 and 3 s. In the reverse order the stop still runs at 120 BPM and lasts 1 s, giving 0, 1, 3, 3.5 and 4 s. A compiler that measures every stop with the header tempo passes the single-stop cases and fails the first of these.

I leave out a tempo change and a stop at exactly the same position. Which one applies first is a convention, and nothing in these tests states it, so fixing it here would be a decision about the game and not a check of it. That question deserves to be settled where the timeline is compiled.

The hold test has a related gap. Both notations are checked only at a steady 120 BPM, with the end fixed at 2 s, so an end time worked out from the starting tempo alone would pass. I let each case state its end and repeat both notations with the tempo doubled halfway through measure 0. The first half of the measure takes 1 s and the second 0.5 s, so the hold has to end at 1.5 s where the steady chart gives 2 s.

The summary above that test also says something untrue: it calls 2 s one two-beat measure of 120 BPM, although two beats at that tempo last only 1 s. It is a four-beat measure. Since the cases now rest on that arithmetic, the sentence has to be right. I also check that all five notes in the chart start at 0, so a tempo change that wrongly shifts a tap or the start of the hold shows up beside the check on the end. The count of five stays.

On the shared chart, the assertion on lane 0 says that its one note is scratch, but nothing says that the other notes are not. Asking for exactly one scratch note closes that. In the same place I check that the only long note is the one on lane 3, so the flag and the times cannot drift apart.

Timing events also belong in the test for a chart with nothing to play. It tries only background sound and an image, yet a chart with a tempo change and a stop is just as empty for a player. Turning it into a theory keeps the old text as the first case and holds both to the same InvalidDataException and message. I expect the parser to reject the second already, because neither event is a note, but that still has to be checked by running it.

For comparison I round start times to nine places before matching them with the expected list, in line with the precision of 9 that the hold test uses. The expected values are all multiples of a half, so rounding hides no real error and only keeps the tests from depending on the order of floating-point operations. An alternative is to extend the shared chart with more events, but that makes its last numbers depend on still more rules, which is the problem I start from.

@@ -1,10 +1,11 @@
 /*
  * Tests BMS loading from text to playable notes. CoreCharts writes a chart under a temporary home,
  * then parses, compiles the timeline and converts the chart as the game does. The tests cover
- * metadata, note times across a tempo change and a stop, both long-note notations and key-mode
- * detection. They also cover Shift_JIS decoding and the exceptions for an unsupported LNTYPE, a
- * missing file and a chart with nothing to play. Some tests call BmsParser.ParseFile directly with
- * the 1 and 0 that CoreCharts.Load passes when no key count is forced.
+ * metadata, note times across tempo changes and stops, each alone and both together, holds in both
+ * long-note notations and key-mode detection. They also cover Shift_JIS decoding and the exceptions
+ * for an unsupported LNTYPE, a missing file and a chart with nothing to play. Some tests call
+ * BmsParser.ParseFile directly with the 1 and 0 that CoreCharts.Load passes when no key count is
+ * forced.
  */
 using System;
 using System.IO;
@@ -17,8 +18,17 @@
 {
     public class BmsChartPipelineTests
     {
-        [Fact]
-        public void ChartIsParsedCompiledAndConvertedIntoPlayableNotes()
+        /// <summary>
+        /// Five notes on channels 11 to 15, half a measure apart. At a steady 120 BPM they fall on
+        /// 0, 1, 2, 3 and 4 s. Tempo 01 doubles the speed and stop 01 lasts half a measure, but
+        /// neither acts until a channel 08 or 09 line places it.
+        /// </summary>
+        private const string StaircaseChart =
+            "#BPM 120\n#BPM01 240\n#STOP01 96\n"
+            + "#00011:01\n#00012:0001\n#00113:01\n#00114:0001\n#00215:01\n";
+
+        [Fact]
+        public void MetadataLaneMapAndResourcesReachTheConvertedChart()
         {
             using var home = new TempHome();
             var conversion = CoreCharts.Load(CoreCharts.Write(home, CoreCharts.Pipeline));
@@ -35,6 +45,13 @@
             Assert.Equal(120d, chart.Metadata.MinimumTempo);
             Assert.Equal(240d, chart.Metadata.MaximumTempo);
             Assert.Contains("Unsupported header #PLAYER skipped.", chart.Warnings);
+        }
+
+        [Fact]
+        public void ChartIsParsedCompiledAndConvertedIntoPlayableNotes()
+        {
+            using var home = new TempHome();
+            var chart = CoreCharts.Load(CoreCharts.Write(home, CoreCharts.Pipeline)).Chart;
 
             var notes = chart.Notes.Select(note => (note.Lane, note.StartTime, note.EndTime)).ToArray();
             // Notes come in time order, with the scratch on lane 0 before lane 3 at 1.0 s. The
@@ -53,17 +70,48 @@
                 (1, 4.25d, 4.25d),
             }, notes);
             Assert.True(chart.Notes.Single(note => note.Lane == 0).IsScratch);
+            // No key note is marked as scratch, and only the lane 3 note is a hold.
+            Assert.Single(chart.Notes, note => note.IsScratch);
+            Assert.Equal(3, Assert.Single(chart.Notes, note => note.IsLong).Lane);
+        }
+
+        /// <summary>
+        /// Each case places timing events in the staircase chart, at the start of measure 1 or
+        /// halfway through measure 0. A note at the position of a stop still sounds before it. The
+        /// stop lasts 1 s at 120 BPM and 0.5 s at 240 BPM, so the last two cases differ in more
+        /// than the order of their events.
+        /// </summary>
+        [Theory]
+        [InlineData("", new[] { 0d, 1d, 2d, 3d, 4d })]
+        [InlineData("#00108:01\n", new[] { 0d, 1d, 2d, 2.5d, 3d })]
+        [InlineData("#00008:0001\n", new[] { 0d, 1d, 1.5d, 2d, 2.5d })]
+        [InlineData("#00109:01\n", new[] { 0d, 1d, 2d, 4d, 5d })]
+        [InlineData("#00009:0001\n", new[] { 0d, 1d, 3d, 4d, 5d })]
+        [InlineData("#00008:0001\n#00109:01\n", new[] { 0d, 1d, 1.5d, 2.5d, 3d })]
+        [InlineData("#00009:0001\n#00108:01\n", new[] { 0d, 1d, 3d, 3.5d, 4d })]
+        public void TempoChangesAndStopsMoveOnlyLaterNotes(string timingLines, double[] expectedStarts)
+        {
+            using var home = new TempHome();
+            var chart = CoreCharts.Load(CoreCharts.Write(home, StaircaseChart + timingLines)).Chart;
+
+            Assert.Equal(Enumerable.Range(0, 5), chart.Notes.Select(note => note.Lane));
+            Assert.Equal(expectedStarts, chart.Notes.Select(note => Math.Round(note.StartTime, 9)));
+            // Timing events never stretch a tap into a hold.
+            Assert.DoesNotContain(chart.Notes, note => note.IsLong);
         }
 
         /// <summary>
         /// The first case pairs channel 53 notes in measures 0 and 1. The second ends a note from
         /// channel 13 with the LNOBJ marker: lowercase zz in the header matches ZZ in the data.
-        /// Either way the hold runs from 0 to 2 s, one two-beat measure of 120 BPM.
-        /// </summary>
-        [Theory]
-        [InlineData("#00053:01\n#00153:01\n")]
-        [InlineData("#LNOBJ zz\n#00013:01000000\n#00113:ZZ\n")]
-        public void BothLongNoteNotationsGiveTheSameHold(string noteLines)
+        /// Either way the hold runs from 0 to 2 s, one four-beat measure at 120 BPM. The last two
+        /// cases double the tempo halfway through that measure, so the hold ends at 1.5 s.
+        /// </summary>
+        [Theory]
+        [InlineData("#00053:01\n#00153:01\n", 2d)]
+        [InlineData("#LNOBJ zz\n#00013:01000000\n#00113:ZZ\n", 2d)]
+        [InlineData("#BPM01 240\n#00008:0001\n#00053:01\n#00153:01\n", 1.5d)]
+        [InlineData("#BPM01 240\n#00008:0001\n#LNOBJ zz\n#00013:01000000\n#00113:ZZ\n", 1.5d)]
+        public void BothLongNoteNotationsGiveTheSameHold(string noteLines, double expectedEnd)
         {
             using var home = new TempHome();
             string text = "#BPM 120\n#00011:01\n#00012:01\n#00014:01\n#00015:01\n" + noteLines;
@@ -72,7 +120,9 @@
             var hold = Assert.Single(chart.Notes, note => note.IsLong);
             Assert.Equal(2, hold.Lane);
             Assert.Equal(0d, hold.StartTime, 9);
-            Assert.Equal(2d, hold.EndTime, 9);
+            Assert.Equal(expectedEnd, hold.EndTime, 9);
+            // Every note sits at the start of measure 0, ahead of any tempo change.
+            Assert.All(chart.Notes, note => Assert.Equal(0d, note.StartTime, 9));
             // Four taps plus the hold make five notes: the end marker or closing pair adds no note
             // of its own.
             Assert.Equal(5, chart.Notes.Count);
@@ -131,12 +181,17 @@
             Assert.Throws<FileNotFoundException>(() => BmsParser.ParseFile(home.PathOf("absent.bms"), 1, 0));
         }
 
-        [Fact]
-        public void ChartWithoutPlayableNotesIsRejected()
-        {
-            using var home = new TempHome();
-            // Background sound and a BGA image only: nothing to play.
-            string path = CoreCharts.Write(home, "#TITLE Empty\n#WAV01 a.wav\n#BMP01 a.png\n#00001:01\n#00004:01\n");
+        /// <summary>
+        /// The first chart has background sound and a BGA image only, the second a tempo change and
+        /// a stop only. Neither has anything to play.
+        /// </summary>
+        [Theory]
+        [InlineData("#TITLE Empty\n#WAV01 a.wav\n#BMP01 a.png\n#00001:01\n#00004:01\n")]
+        [InlineData("#TITLE Empty\n#BPM 120\n#BPM01 240\n#STOP01 96\n#00008:01\n#00009:01\n")]
+        public void ChartWithoutPlayableNotesIsRejected(string text)
+        {
+            using var home = new TempHome();
+            string path = CoreCharts.Write(home, text);
 
             // An empty chart fails in the parser itself with InvalidDataException, before any
             // compile step.
